The password recovery step opens right after a reset email has gone out, yet the button for requesting another reset is available at once. An impatient user can ask again for the same address before the first message has had time to arrive, and then has several emails to sort through.

Hold back a repeat request for that address for 30 seconds after the step opens with it, and make the remaining seconds available for the view to show. A different address must not be held back, and signing in must work as before during the wait.

The header comment says that this step is shown after a reset email was sent, and that the user can either sign in or request another reset from here. The reset command is guarded by `CanExecuteResetPassword`, which checks only that `IsBusy` is false and that `Email` is well formed. Both conditions normally hold as soon as `OnNavigatedTo` has copied the address out of the `EmailContext`. The view model therefore offers a second email at the moment when the first one is probably still in transit.

The cause is that the view model keeps no record of when the step was opened, or for which address. `IsBusy` cannot fill that gap, because it describes a running request and not the time after a request has finished. The step needs a small piece of state of its own: the address the last email went to, and the time that has passed since then.

I start the wait in `OnNavigatedTo`, in the branch that receives an `EmailContext`. That is where the step learns which address an email has been sent to. It covers the first arrival, and it also covers a repeat request that leads back to this step with the address as its argument. Starting the wait inside the reset handler instead would miss the first arrival. It would also lose the state if the dialog builds a new view model for each transition. It still has to be checked that a transition to the step already showing calls `OnNavigatedTo` again, but it probably does, since that method is how the step receives its argument.

The wait belongs to an address and not to the step as a whole. A user who notices a typing mistake and corrects `Email` has received nothing at the new address, so making them wait would be pointless. The `Email` setter therefore recalculates the remaining seconds after each assignment. It reports 0 when the current address differs from the remembered one. The comparison ignores case, so retyping the same address with other capitals does not avoid the wait.

Take an address A that arrives in an `EmailContext` while no request is running. Under the present lines, `CanExecuteResetPassword` returns true immediately. Under the new lines, `ResendSecondsRemaining` becomes 30 on arrival and the method returns false. About ten seconds later the value is near 20 and the command is still disabled. After 30 seconds the value is 0 and the method returns true again.

Now suppose the user replaces A with another well-formed address B during that wait. The setter sets `ResendSecondsRemaining` to 0, and the reset command is available for B, just as it is today. If the user types A again five seconds later, the setter shows what is left of the original wait. The clock has kept running in the meantime, so changing the address back and forth neither shortens nor restarts the wait.

I measure the time with a `Stopwatch` and not by counting ticks or comparing `DateTime` values. `Task.Delay` can finish a little late, and a counter that is decremented on each tick would add up those delays. Wall-clock time can jump when the system clock is corrected, which could end the wait early or stretch it. With the elapsed time as the only source, the loop merely refreshes a value that is calculated afresh each time. A late tick can make the display skip a number, but it does not lengthen the wait by more than that one tick.

The loop needs some care at its end and on a restart. If the displayed value and the loop condition were calculated separately, the wait could run out between the two calculations, which would leave a 1 on display and the command disabled. For that reason `UpdateResendSecondsRemaining` calculates the seconds once, sets the property and returns whether the wait is still running. When the step is entered again during a wait, the stopwatch restarts and the loop that is already running picks up the new time. The flag `isResendCountdownRunning` prevents a second loop from starting beside it.

The reset command must also learn that its answer has changed. It observes `Email` and `IsBusy` today, and neither of them changes when the wait runs out, so the button could stay disabled until something else refreshed it. I add `ResendSecondsRemaining` to its observed properties. The value is set through `SetProperty`, as `Email` is, so each change triggers a new evaluation. The sign-in command does not observe the new property, and its condition does not use it, so a user whose email arrives quickly can sign in during the wait.

Before any arrival there is no remembered address, and `Email` may be null as well. Two null strings compare as equal, which would report a full wait although nothing has been sent. The comparison therefore requires the remembered address to be non-empty, and the property stays at 0. An empty address in the context is covered by the same check.

The constructor keeps its signature, so the login dialog and the drive setup wizards that create this view model need no change. `ResendSecondsRemaining` has a private setter, which means that a view can bind to it but only in one direction. Until a view shows the number, the user sees just a button that becomes available after half a minute. That already prevents hasty repeats, but a visible countdown would explain the wait better.

A test should pin down that the value is 0 and nothing is held back before the first arrival. After an arrival with A, it should find a value above 0 and at most 30, with the reset command disabled. Assigning B should give 0 and an enabled command, and assigning A again should disable it. With a typed password, sign-in should be executable throughout. One slower test can let the wait run out and check that the command becomes available without any other property changing.

@@ -2,13 +2,16 @@
  * Drives the step shown after a reset email was sent. From here the user can sign in with the
  * email and a new password, or request another reset. Email comes from an EmailContext transition
  * argument, and the view feeds IsPasswordEmpty. Both commands re-evaluate when Email or IsBusy
- * change. Sign-in goes through the base class Login. An unvalidated identity moves to
+ * change. Another reset for the same email has to wait until ResendSecondsRemaining reaches 0.
+ * Sign-in goes through the base class Login. An unvalidated identity moves to
  * AccountNotVerified, and other failures set ErrorMessage and are logged.
  */
 namespace MiraLor.Controls.Dialogs
 {
     using System;
+    using System.Diagnostics;
     using System.Threading;
+    using System.Threading.Tasks;
     using System.Windows.Input;
     using QuareFen.Localization.Resources;
     using MiraLor.Controls.Dialogs.Login;
@@ -39,6 +42,17 @@
         private string email;
         private bool isPasswordEmpty;
 
+        /// <summary>
+        /// How long another reset email for the same address is held back.
+        /// </summary>
+        private static readonly TimeSpan ResendWait = TimeSpan.FromSeconds(30);
+        private static readonly TimeSpan ResendCountdownInterval = TimeSpan.FromSeconds(1);
+
+        private readonly Stopwatch resendStopwatch = new Stopwatch();
+        private string resendEmail;
+        private int resendSecondsRemaining;
+        private bool isResendCountdownRunning;
+
         public PasswordRecoveryFinishViewModel(
             IStepTransition stepTransition,
             string defaultNavigateBackStep,
@@ -56,7 +70,8 @@
             this.signInCommand = new DelegateCommand<IPasswordFeed>(this.SignIn, this.CanExecuteSignIn);
             this.signInCommand.ObservesProperty(() => this.Email).ObservesProperty(() => this.IsBusy);
             this.resetPasswordCommand = new DelegateCommand(this.ResetPassword, this.CanExecuteResetPassword);
-            this.resetPasswordCommand.ObservesProperty(() => this.Email).ObservesProperty(() => this.IsBusy);
+            this.resetPasswordCommand.ObservesProperty(() => this.Email).ObservesProperty(() => this.IsBusy)
+                .ObservesProperty(() => this.ResendSecondsRemaining);
 
             // Starts true so sign-in stays disabled until the view reports a typed password.
             this.isPasswordEmpty = true;
@@ -72,7 +87,23 @@
         public string Email
         {
             get => this.email;
-            set => this.SetProperty(ref this.email, value);
+            set
+            {
+                this.SetProperty(ref this.email, value);
+
+                // The wait belongs to one address, so another address is not held back.
+                this.UpdateResendSecondsRemaining();
+            }
+        }
+
+        /// <summary>
+        /// Seconds until another reset email can be requested for the current Email, or 0 when
+        /// there is nothing to wait for.
+        /// </summary>
+        public int ResendSecondsRemaining
+        {
+            get => this.resendSecondsRemaining;
+            private set => this.SetProperty(ref this.resendSecondsRemaining, value);
         }
 
         public bool IsPasswordEmpty
@@ -97,6 +128,7 @@
             if (transitionArguments is TransitionArguments.EmailContext emailContext)
             {
                 this.Email = emailContext.Email;
+                this.StartResendWait(emailContext.Email);
             }
 
             // Reset on every arrival so a fresh visit requires the password to be typed again.
@@ -192,13 +224,56 @@
         }
 
         /// <summary>
-        /// Unlike sign-in, this does not need a password.
+        /// Unlike sign-in, this does not need a password, but it waits for the resend countdown.
         /// </summary>
         private bool CanExecuteResetPassword()
         {
             return
                 !this.IsBusy &&
+                this.ResendSecondsRemaining == 0 &&
                 EmailAddress.IsWellFormed(this.Email);
+        }
+
+        /// <summary>
+        /// Starts the full wait for the address a reset email was just sent to.
+        /// </summary>
+        private void StartResendWait(string sentTo)
+        {
+            this.resendEmail = sentTo;
+            this.resendStopwatch.Restart();
+
+            // A countdown that is already running picks up the restarted stopwatch.
+            if (this.UpdateResendSecondsRemaining() && !this.isResendCountdownRunning)
+            {
+                this.RunResendCountdown();
+            }
+        }
+
+        private async void RunResendCountdown()
+        {
+            this.isResendCountdownRunning = true;
+            do
+            {
+                await Task.Delay(ResendCountdownInterval);
+            }
+            while (this.UpdateResendSecondsRemaining());
+
+            this.isResendCountdownRunning = false;
+        }
+
+        /// <summary>
+        /// Returns true while the wait is running, even if Email currently holds another address.
+        /// </summary>
+        private bool UpdateResendSecondsRemaining()
+        {
+            var timeLeft = ResendWait - this.resendStopwatch.Elapsed;
+            var secondsLeft = Math.Max(0, (int)Math.Ceiling(timeLeft.TotalSeconds));
+            var isSameEmail =
+                !string.IsNullOrEmpty(this.resendEmail) &&
+                string.Equals(this.Email, this.resendEmail, StringComparison.OrdinalIgnoreCase);
+
+            this.ResendSecondsRemaining = isSameEmail ? secondsLeft : 0;
+            return secondsLeft > 0;
         }
     }
 }
